A market watch or pivot watch closed with unsaved changes goes on listening for save requests after its own save has been dealt with. Screens of one page share an id, so when the user opens that page again and saves, the closed screen can answer too and write its old rows over the profile. It can also open a profile again after saving a new one. Each answer from the save manager should be acted on only by the screen that offered the changes, and a closed screen should open nothing. Saving on close must keep working.

The trouble starts in the unload handler. When the screen has left its panel and the profile or template is modified, it calls objProfList_evtProfileSave and deliberately skips the Unregister<WorkItem> call, because the save manager's answers come after the unload. That part is right. What is missing is any end to the waiting: the only thing the handler counts on to remove the registration is the next load of the same screen object, and a closed screen normally has no next load.

The filter in ReceiveWorkItemSaveRequest does not help. It compares objWorkItem.UId with marketWatch.MWUId, and the comment on intPageSourceId says that MWUId is the string form of the page id. I know that the menu manager opens the pivot page with new MarketWatchUI(7, "Pivot Point"), so every pivot screen carries "7". A closed one and its successor are indistinguishable to that check.

A concrete case shows the harm. A pivot screen is closed with unsaved changes to profile "12", holding five scrip keys, and the user accepts the save. Later the page is opened afresh, profile "12" grows to eight keys, and the user saves. The message has UId "7", Type "Profile" and ItemId "12". Under the present lines both screens pass the check, and each calls SaveProfile for "12" with its own marketWatch.ScripKey, one with eight keys and the other with the old five. Whichever request the server handles last decides what the user keeps.

This will not happen every time, which makes it worse to track down. The MVVM Light messenger keeps its recipients by weak reference, so a closed screen that has already been garbage collected does not answer. Whether the old rows win therefore depends on collection timing and on the order of two asynchronous saves. I do not want correctness to rest on either.

The message says which page it belongs to but not which screen, so the missing fact is who asked. I record that in a static dictionary from page id to the screen that last offered its changes, set just before the SaveItemManager is created. The receiver then ignores an item when the recorded screen is another one. In the example the new screen is recorded when it offers, so only its eight keys are written under "12".

Taking over also ends the old screen's waiting. If the previous holder is a different screen and is closed, TakeSaveAnswers has it unregister its WorkItem handler before the new screen is recorded. If the previous holder is still open, it keeps its handler, since it may well offer a save of its own later; the check in the receiver is enough to keep it quiet meanwhile. When no screen is recorded for the page, the receiver acts as it does today.

The obvious alternative is to give each screen a unique MWUId. That would make the present check sufficient, but the id is also passed to WorkItemManager.GetList and to the SaveItemManager constructor, and the model probably uses it elsewhere. Changing its form could break something that expects a plain page number. Another option is to unregister when the save window closes, but that is only safe if the window sends every answer before it reports closing, which would have to be checked first.

I also considered unregistering after the first answer. One offer may carry more than one item, for instance the profile and its column template, so stopping at the first could lose the second. Counting answers is no better, since an item the user leaves unticked probably never comes back. Letting the next offer end the waiting needs no knowledge of how many answers will arrive.

Taking over at load time instead of at offer time looks tempting, but it is too early. If another screen of the same page is loaded by a tab change as one closes, the closed one would lose its answers before the user has given them. At the moment of a new offer the earlier window is probably gone, because these windows are modal, so nothing is cut off.

The second half of the problem is in the profile load. A new profile is saved under "-1", and when the save succeeds the callback calls LoadProfileList. For ItemId "0" on a closed screen that leads to marketWatch_evtProfilesLoaded, which opens the first button as if clicked and loads its rows, probably starting quotes that no unload will ever stop. I keep the reload itself, because other parts may rely on the refreshed list, but with bIsClosed set the first profile is no longer opened.

That flag comes straight from the condition the unload already evaluates: an entity is found and its container no longer holds the control. A tab switch leaves it false, so an ordinary hidden screen still opens its first profile when a list arrives. A load clears it. If a closed screen is shown again after such a reload it has profiles but none open, so the load handler must fetch the list when objSelectedProfile is null too; otherwise it would merely restart quotes with nothing selected.

One more case belongs in the unload condition. With modified state but no selected profile, objProfList_evtProfileSave has nothing to offer, yet the present branch still leaves the handler registered. Checking objSelectedProfile there sends that case to the branch that stops listening. That branch also drops the screen from the dictionary if it was recorded, so a screen that saved earlier and then closes cleanly is not held by a static field.

The cost is that a closed screen which offered a save stays referenced until another screen of its page offers one or it is unloaded again without an offer. That is at most one screen per page id, and it has a useful side: the screen cannot be collected between the offer and the answer, so the save on close becomes more dependable than with the messenger's weak reference alone.

A test should drive two screens with page id 7. The first is closed with changes and its answer must still be saved with its own keys; then the second offers and a message with UId "7" arrives, and exactly one SaveProfile call must follow, carrying the second screen's keys. A further case should save ItemId "0" from a closed screen and confirm that the list is reloaded but no profile is opened, and that showing the screen again does open one. A tab switch with unsaved changes should offer nothing, as now.

@@ -5,10 +5,12 @@
  * rebuilds the profile buttons and opens the first, and loaded rows rebind the grid and reapply
  * layout, sort and freeze. Loading registers for responses and messenger requests and starts the
  * rows' quotes; unloading stops them and unregisters. A closed screen with unsaved changes is the
- * exception: it keeps its work-item handler so the save manager's answers still arrive. Saving,
- * templates, profile order and predefined scrips go through modal windows.
+ * exception: it keeps its work-item handler so the save manager's answers still arrive, until
+ * another screen of its page offers a save. Saving, templates, profile order and predefined
+ * scrips go through modal windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,17 @@
         /// Its string form also becomes the model's MWUId, which tags this screen's work items.
         /// </summary>
         private readonly int intPageSourceId;
+        /// <summary>
+        /// The screen that last offered its changes to the save manager, by page id. Screens of
+        /// one page share their MWUId, so only this entry tells whose answers the manager sends.
+        /// A closed screen that offered a save is held here until another of its page offers one.
+        /// </summary>
+        private static readonly Dictionary<int, MarketWatchUI> dicSaveOwners = new Dictionary<int, MarketWatchUI>();
+        /// <summary>
+        /// Set by an unload that finds the screen gone from its panel, cleared by the next load; a
+        /// closed screen may still save its changes, but it opens no profile.
+        /// </summary>
+        private bool bIsClosed;
         /// <summary>
         /// Whichever grid control is shown; every grid call below goes through it on both pages.
         /// </summary>
@@ -104,9 +117,11 @@
                 Messenger.Default.Unregister<WorkItem>(this);
                 Messenger.Default.Register<WorkItem>(this, ReceiveWorkItemSaveRequest);
                 Messenger.Default.Register<ProfileSequenceRequest>(this, objReq => marketWatch.LoadProfileList());
+                bIsClosed = false;
                 // The first load fetches the profiles; a later one only restarts the quotes
-                // (request 1) for the rows already held.
-                if (marketWatch.Profiles.Count == 0)
+                // (request 1) for the rows already held. A list that arrived while the screen was
+                // closed left no profile open, so it is fetched again.
+                if (marketWatch.Profiles.Count == 0 || objSelectedProfile == null)
                     marketWatch.LoadProfileList();
                 else
                     marketWatch.SendMarketWatchRequest(marketWatch.ScripKey, 1);
@@ -128,12 +143,15 @@
                 // A tab switch also unloads the screen; a closed one has left its panel: its changes are offered
                 // to the save manager, whose items come after the unload.
                 UIEntity objUIEntity = UIManager.UIEntityList.FirstOrDefault(a => a.UIControl.Content == this);
-                // When the save is offered the WorkItem handler stays registered, and the next
-                // load removes it before registering again.
-                if (objUIEntity != null && !objUIEntity.UIContainer.Items.Contains(objUIEntity.UIControl) && (marketWatch.IsProfileModified || marketWatch.IsTemplateModified))
+                bIsClosed = objUIEntity != null && !objUIEntity.UIContainer.Items.Contains(objUIEntity.UIControl);
+                // When the save is offered the WorkItem handler stays registered until another
+                // screen of this page offers a save; a load of this screen removes it before
+                // registering again. Without an open profile there is nothing to offer and so no
+                // answer to wait for.
+                if (bIsClosed && objSelectedProfile != null && (marketWatch.IsProfileModified || marketWatch.IsTemplateModified))
                     objProfList_evtProfileSave();
                 else
-                    Messenger.Default.Unregister<WorkItem>(this);
+                    StopSaveAnswers();
             }
             catch (Exception ex)
             {
@@ -161,9 +179,11 @@
                 spProfiles.Children.Add(objProfList);
             }
             // The first button is opened as if clicked, which loads its rows; with no profiles
-            // nothing is selected and no rows are loaded here.
+            // nothing is selected and no rows are loaded here. The same goes for a closed screen,
+            // whose list is reloaded after it saved a new profile: nobody would see the rows, and
+            // no unload would follow to stop their quotes.
             ProfileList objFirst = spProfiles.Children.OfType<ProfileList>().FirstOrDefault();
-            if (objFirst != null)
+            if (objFirst != null && !bIsClosed)
                 objProfList_evtProfileClick(objFirst, objFirst.MarketWatchProfile);
         }
 
@@ -200,6 +220,8 @@
                 // means no window.
                 if (WorkItemManager.GetList(marketWatch.MWUId).Count == 0)
                     return;
+                // From here on the manager's answers for this page belong to this screen.
+                TakeSaveAnswers();
                 SaveItemManager objSaveItemManager = new SaveItemManager(marketWatch.MWUId);
                 objSaveItemManager.MWProfileListCount = marketWatch.ScripKey.Count;
                 objSaveItemManager.Position(Anchor.MiddleCenter, LayoutRoot, Anchor.MiddleCenter);
@@ -211,6 +233,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes this screen the one that acts on the save manager's answers for its page. A closed
+        /// screen that held them has had its turn and stops listening; an open one keeps its
+        /// handler for its own next save.
+        /// </summary>
+        private void TakeSaveAnswers()
+        {
+            MarketWatchUI objOwner;
+            if (dicSaveOwners.TryGetValue(intPageSourceId, out objOwner) && objOwner != this && objOwner.bIsClosed)
+                objOwner.StopSaveAnswers();
+            dicSaveOwners[intPageSourceId] = this;
+        }
+
+        /// <summary>
+        /// Ends this screen's listening for work items, and its hold on the page's answers if it
+        /// has one.
+        /// </summary>
+        private void StopSaveAnswers()
+        {
+            Messenger.Default.Unregister<WorkItem>(this);
+            MarketWatchUI objOwner;
+            if (dicSaveOwners.TryGetValue(intPageSourceId, out objOwner) && objOwner == this)
+                dicSaveOwners.Remove(intPageSourceId);
+        }
+
         /// <summary>Saves what the save manager sends for this screen: a new profile joins the profile list.</summary>
         private void ReceiveWorkItemSaveRequest(WorkItem objWorkItem)
         {
@@ -219,12 +266,18 @@
                 // Every screen registered for WorkItem receives each message, so items with
                 // another screen id are ignored.
                 if (objWorkItem.UId != marketWatch.MWUId)
+                    return;
+                // Another screen of this page has the same id; its items must not be saved with
+                // the rows held here.
+                MarketWatchUI objOwner;
+                if (dicSaveOwners.TryGetValue(intPageSourceId, out objOwner) && objOwner != this)
                     return;
                 if (objWorkItem.Type == "Profile")
                 {
                     bool bIsNewProfile = objWorkItem.ItemId == "0" || objWorkItem.ItemId == "100";
                     // A new profile is saved with "-1" as its id, and once the save succeeds the
-                    // profile list is reloaded so it appears there.
+                    // profile list is reloaded so it appears there; a closed screen then opens
+                    // none of the profiles.
                     marketWatch.MWProfile.SaveProfile(bIsNewProfile ? "-1" : objWorkItem.ItemId, objWorkItem.Name.Trim(), marketWatch.ScripKey, marketWatch.TemplateId, marketWatch.ColumnLayout,
                         bSaved => { if (bSaved && bIsNewProfile) marketWatch.LoadProfileList(); });
                     // This is cleared as soon as the save is sent, not when its callback reports
